GetDTMInfo accepts a data path but never uses it. The descriptor's icon string is handed to the frame exactly as it is stored. An icon given as a bare file name is therefore not tied to the folder the DTM keeps its data in, so the frame probably cannot find the image.

A relative icon name should be looked up in that data path. If the image is there, the frame should get its full location. Absolute names, empty or missing data paths, and icons not found there must keep today's behaviour.

GetDTMInfo builds the DeviceTypeInfo the frame sees for one descriptor name. It takes three arguments: the name, the descriptor and a string called datapath. The name and the descriptor are both used. datapath is never read anywhere in the method.

The last step before returning sets the icon. If the descriptor is not null and its DeviceIcon string is not equal to the empty string, the method calls info.SetIcon(devdesc.DeviceIcon) with the value unchanged. So whatever the descriptor holds goes straight to the frame.

Device descriptions of this kind usually name their icon as a plain image file that sits next to the description. The descriptor class probably just carries that attribute as read. If so, the frame gets something like "oqt-icon.png" with no folder, and it would resolve that against its own working directory, not the DTM's data folder.

The unused datapath parameter is the obvious missing piece. DtmMain's information handler probably passes the DTM's data folder there so that files belonging to the descriptors can be found. GetDTMInfo is the only place in this class that could turn the bare icon name into a usable location, and it is also where the information is handed over. That makes it the right place to fix this.

I want the least surprising rule. If the icon string is empty or null, or the data path is empty or null, I return the icon untouched. If the icon is already a rooted path, I also leave it alone, because someone has clearly given a full location. Otherwise I combine the data path with the icon name. I use that combination only if a file really exists there; if not, I fall back to the original string.

That fallback matters. Some descriptors may hold icon values the frame already understands in another form. Some installs may keep the images somewhere else. For both, today's behaviour has to continue exactly. Checking File.Exists means the new behaviour applies only where it can only help.

I considered always combining the two paths without the existence check. That is simpler, but it would change the value handed over even when the file is not in the data folder. An icon that works today could then break. It also adds nothing: a combined path that points at nothing is no better for the frame than the bare name.

I also considered changing the outer condition on devdesc.DeviceIcon, for example to treat a null icon as missing. That is a different question from where the file lives, and it would change which cases call SetIcon at all. I leave the condition exactly as it is.

Path.IsPathRooted and Path.Combine throw ArgumentException if the string contains characters that are not allowed in a path. File.Exists never throws; it just returns false. So I wrap the rooted check, the combination and the existence check in one try block that catches only ArgumentException and then returns the original icon. A strange icon value then cannot stop GetDTMInfo from returning its info, and it ends up in the same SetIcon call as today.

The null case needs care. Today a null DeviceIcon passes the `!= ""` test, and SetIcon receives null. Passing null to Path.Combine would throw, so the new helper checks string.IsNullOrEmpty(icon) first and returns the value unchanged. The frame still gets exactly the null it gets now. An empty datapath or a null datapath also returns the icon unchanged, so a caller that passes nothing meaningful there sees no difference.

Two examples show the effect. Take DeviceIcon "oqt-icon.png" and datapath "C:\Data\Descriptors". Today SetIcon receives "oqt-icon.png". With the change, if "C:\Data\Descriptors\oqt-icon.png" exists, SetIcon receives that full path; if it does not exist, SetIcon still receives "oqt-icon.png". Now take DeviceIcon "C:\Icons\oqt.png" with the same datapath. It is rooted, so both now and afterwards SetIcon receives "C:\Icons\oqt.png".

The rest of GetDTMInfo is not affected. The manufacturer ID, the type ID, the bus category, the languages and the rest of the DeviceTypeInfo are built exactly as before. The IO-Link and non-IO-Link branches keep their current arguments.

I need to import System.IO for Path and File. The helper stays private to DtmConsts, so nothing outside the class changes its surface. No caller has to pass anything new, because GetDTMInfo's signature stays the same. The header comment at the top of the file describes what the class does, so it gains a sentence about resolving the icon against the data path. The comment above the icon condition also gets a sentence so it does not describe only half of what happens. GetDTMInfo gets a short XML summary saying what datapath is used for, since until now its role was invisible.

A test should pin down four things. A relative icon name whose file exists under the data path comes back as the combined path. A relative name whose file is missing comes back unchanged. A rooted name comes back unchanged whether or not the file exists. A null or empty icon, a null or empty data path, and an icon with invalid path characters all come back unchanged without an exception. Through GetDTMInfo, the same cases can be checked on the icon recorded in the returned DeviceTypeInfo. A descriptor with an empty icon should still lead to no SetIcon call at all.

@@ -3,12 +3,14 @@
  * IO-Link identity bytes, parameter indices and the registry base path. It also builds the
  * DeviceTypeInfo that the frame sees for each device type. GetDTMInfo is called once per
  * descriptor name from DtmMain's information handler. Its ID encoding matches the one DtmMain uses
- * for device identification, so both report the same manufacturer and type IDs.
+ * for device identification, so both report the same manufacturer and type IDs. A descriptor icon
+ * given as a relative file name is looked up in the data path handed to GetDTMInfo.
  */
 using CWBaseDefinitions;
 using SELBERO.DTM.General;
 using SELBERO.PROTOCOL.IOLINK.DeviceDescription;
 using System.Drawing;
+using System.IO;
 
 namespace SELBERO.PF.OqtOmt.Dtm
 {
@@ -101,6 +103,12 @@
 		public const string CREGBASE = @"SOFTWARE\EXAMPLE SENSORS\DTMS\PFOqtOmtDtm";
 		public const int   CDEF_RASTERWIDTH = 1000;
         
+        /// <summary>
+        /// Builds the device type information the frame shows for one descriptor name.
+        /// </summary>
+        /// <param name="devname">Name of the device type as reported to the frame.</param>
+        /// <param name="devdesc">Device descriptor for the name; may be null.</param>
+        /// <param name="datapath">Data folder of the DTM; a relative icon name is resolved against it.</param>
         internal static DeviceTypeInfo GetDTMInfo(string devname, DTM.DeviceDescription.DeviceDescriptor devdesc, string datapath)
         {
             DeviceTypeInfo info = null;
@@ -142,12 +150,40 @@
 			info.AddLanguage(LANGUAGE_ID.LID_ENGLISH);
 			info.AddLanguage(LANGUAGE_ID.LID_GERMAN);
 
-			// An icon is set only when a descriptor exists and its icon string is not empty.
+			// An icon is set only when a descriptor exists and its icon string is not empty. A
+			// relative icon name is resolved against the data path when the file is found there.
 			if((devdesc != null)
 			  && (devdesc.DeviceIcon != ""))
-                info.SetIcon(devdesc.DeviceIcon);
+                info.SetIcon(ResolveIconPath(devdesc.DeviceIcon, datapath));
 
 			return info;
         }
+
+        /// <summary>
+        /// Returns the full location of a relative icon file inside the data path when that file
+        /// exists. Rooted names, names not found in the data path, names with invalid path
+        /// characters and empty or null values are returned unchanged.
+        /// </summary>
+        private static string ResolveIconPath(string icon, string datapath)
+        {
+            if(string.IsNullOrEmpty(icon) || string.IsNullOrEmpty(datapath))
+                return icon;
+
+            try
+            {
+                if(Path.IsPathRooted(icon))
+                    return icon;
+
+                string fullpath = Path.Combine(datapath, icon);
+                if(File.Exists(fullpath))
+                    return fullpath;
+            }
+            catch(System.ArgumentException)
+            {
+                // Characters that are not valid in a path leave the icon name as it is.
+            }
+
+            return icon;
+        }
 	}
 }
